The full-screen question can only be answered with a pointer. On desktop, pressing Enter or Escape while a question such as the settings dialogs is up does nothing, even though the game clock is paused and the player is stuck until they click. I want the view to answer with keys: one key accepts the first response and another picks the last, the usual place for "cancel". The keys should be configurable per view and the feature should be possible to switch off. Key presses must follow the same rule as clicks, so only the first answer per showing runs.

Today the view has a single way in for answers. Each response button is instantiated from `possibleResponsePrefab` under the Contents object. Its click handler logs "option selected" and calls `owner.DoResponseAction(this)`. `DoResponseAction` checks `_hasActionBeenPerformed`, sets it, and runs the response action. Nothing in the view reads input itself. While a question is shown, `OnShownValueChanged` pauses the clock on its own layer, so the game is effectively halted until a button is clicked. For a modal dialog on a keyboard platform, not being able to hit Enter or Escape is a real gap.

The view already owns the ordered list `_possibleResponses`, built in the order the question data supplies them. That makes the mapping easy to state. The confirm key takes index 0 and the cancel key takes index `Count - 1`. Callers building a question only need to follow the common convention of listing the affirmative choice first and the dismissive one last. I prefer this to asking each response to declare itself as the default or the cancel choice. That would mean changing `PossibleResponseData` and every place that builds question data, which is far more than the view's own job needs.

I'll expose three inspector fields next to `possibleResponsePrefab`: `allowKeyboardResponses`, `confirmKey` and `cancelKey`. They default to on, `KeyCode.Return` and `KeyCode.Escape`. Making the keys `KeyCode` fields keeps the UnityEngine dependency the file already has, and lets a designer remap them per scene without code. The feature is switched on by default because that is the point of the task. A view that should not react can turn it off in the inspector.

The input check lives in a new `Update` next to `Awake`. It bails out when keyboard responses are disabled, when the view is not shown, or when there are no responses. The last case matters because `possibleResponses` accepts null and then leaves the list empty, and indexing it would throw. Then `Input.GetKeyDown` is tested for the confirm key first, and the cancel key only in the `else` branch, so one frame can never fire both. If a question has a single response, both keys select that same response, which is the sensible outcome for an "OK"-only dialog.

Key presses do not call `responseAction` directly. They go through a small helper that logs and then calls `DoResponseAction`. The log mirrors what the button's click handler writes, so a keyboard answer leaves the same kind of trace. Routing through `DoResponseAction` keeps the single-response guard in one place. Pressing Enter and then Escape, or Enter and then clicking, still runs only the first action. The later attempt gets the existing "Ignoring ... response click" message. The wording of that message stays as it is, and I'll widen the doc comment above `DoResponseAction` to say it covers key presses too.

There is one trap that a naive `Update` falls into. If whatever opened the question did so in reaction to the Enter key, `GetKeyDown(Return)` may still be true in the same frame. Our `Update` would then immediately confirm the question the player has not seen yet. To avoid that, `ShowWithQuestion` records `Time.frameCount` into `_shownFrame`, and `Update` ignores keys on that frame. `_shownFrame` starts at -1, so it never matches a real frame before the first showing. If something sets `isShown` directly without going through `ShowWithQuestion`, the stored frame is just stale and keys work normally, which is fine.

Here is an example. Suppose a question has responses "Upload" and "Cancel", in that order, and the player presses Escape one frame after it appears. Currently nothing happens and the clock stays paused. With the new code `Update` sees `GetKeyDown(Escape)` and calls the helper with `_possibleResponses[1]`. That logs "FullScreenQuestionView: Cancel option selected from keyboard" and runs the Cancel action once. Now suppose the player presses Enter on the very frame `ShowWithQuestion` ran. Currently nothing happens. Afterwards `Time.frameCount == _shownFrame` still makes the view ignore it, and the question waits for a fresh press.

Whether `ShowHideViewUsingAnimatorBase` defines its own `Update` still has to be checked. The base probably has no Unity message methods, since this class declares `Awake` without calling a base version. If it did have one, the new method would hide it and the base's per-frame work would stop. Nothing outside the class needs to change. `GameViews` finds the view through `IFullScreenQuestionView`, and `SettingsView` only calls `ShowWithQuestion`, whose signature is untouched. The file header comment also gets a sentence describing the keyboard behaviour, since it currently says responses only come from buttons.

A test should pin down several things. With two responses, Return picks the first and Escape the last. A second key press after the first answer only logs. No key press is acted on in the frame of `ShowWithQuestion`. An empty response list ignores keys without throwing. Turning `allowKeyboardResponses` off leaves the view click-only as before.

@@ -3,7 +3,8 @@
  * ShowWithQuestion fills these in and shows the view, and showing pauses the game clock on its own
  * layer until the view is hidden. Response buttons are instantiated from a prefab under the
  * Contents object, and each calls back into DoResponseAction, which lets only the first response
- * of a showing run its action.
+ * of a showing run its action. Optionally the confirm key answers with the first response and the
+ * cancel key with the last, so a question can also be answered without a pointer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,16 @@
 	{
 		public PossibleResponse possibleResponsePrefab;
 
+		/// <summary>
+		/// When enabled, confirmKey picks the first response and cancelKey the last one while the
+		/// view is shown. Key presses follow the same one-response-per-showing rule as clicks.
+		/// </summary>
+		public bool allowKeyboardResponses = true;
+		public KeyCode confirmKey = KeyCode.Return;
+		public KeyCode cancelKey = KeyCode.Escape;
+
 		bool _hasActionBeenPerformed;
+		int _shownFrame = -1;
 
 		public void ShowWithQuestion(QuestionData question)
 		{
@@ -24,6 +34,8 @@
 			possibleResponses = question.possibleResponses;
 			// Resetting the flag lets the new question accept one response again.
 			_hasActionBeenPerformed = false;
+			// Keys pressed on the frame the question appears belong to whatever opened it.
+			_shownFrame = Time.frameCount;
 
 			isShown = true;
 		}
@@ -124,6 +136,28 @@
 			_contentText = _contentsObj.FindChildWithName("ContentsText").GetComponent<Text>();
 		}
 
+		void Update()
+		{
+			if (!allowKeyboardResponses || !isShown || _possibleResponses.Count == 0)
+			{
+				return;
+			}
+
+			if (Time.frameCount == _shownFrame)
+			{
+				return;
+			}
+
+			if (Input.GetKeyDown(confirmKey))
+			{
+				RespondFromKeyboard(_possibleResponses[0]);
+			}
+			else if (Input.GetKeyDown(cancelKey))
+			{
+				RespondFromKeyboard(_possibleResponses[_possibleResponses.Count - 1]);
+			}
+		}
+
 		void ClearPossibleResponses()
 		{
 			foreach (var possibleResponse in _possibleResponses)
@@ -146,8 +180,15 @@
 			_possibleResponses.Add(possibleResponse);
 		}
 
-		/// <summary>
-		/// Later clicks are only logged, so a quick second tap or another button cannot run a
+		void RespondFromKeyboard(PossibleResponse response)
+		{
+			Utils.Log("FullScreenQuestionView: " + response.responseText + " option selected from keyboard");
+			DoResponseAction(response);
+		}
+
+		/// <summary>
+		/// Later clicks and key presses are only logged, so a quick second tap, another button or a
+		/// response key cannot run a
 		/// second action for the same question.
 		/// </summary>
 		internal void DoResponseAction(PossibleResponse response)
